A tester card cuts a long title off with an ellipsis, and hovering over the card only says "Profil öffnen". An admin cannot read the whole title there, so similar cards are hard to tell apart. Hovering should show the full title as well as the existing hint.

The title text block binds to TitelText and uses TextTrimming.CharacterEllipsis, so a title wider than the space it gets loses its end. The only hover text on the card is the fixed string passed to ToolTip.SetTip on knopf, which explains the click but says nothing about the tester. With two titles that differ only near the end, a narrow panel can render both alike, and the card itself offers no way to read either title in full.

The obvious small fix is a second tooltip on titel. I decide against it because that tip would take over while the pointer is on the title, and the click hint would vanish exactly where people are likely to point. Letting the title wrap would show everything too, but it changes the height and look of the header. So the tip on knopf becomes a small StackPanel: the hint stays as one row, and the full title goes above it. Both rows are plain text blocks without the card's colour resources, because those brushes are chosen for the card surface and may not suit the tooltip background.

The title row binds to TitelText like the visible title. A tooltip's content takes its data context from the control it belongs to, so the same binding path works and the tip follows later changes to the title. The row wraps, so a very long title is not cut off again. If TitelText is null or empty, the row is hidden through StringConverters.IsNotNullOrEmpty, and no blank line appears above the hint.

For a TitelText of "Testgruppe Oberfläche, zweite Runde" in a narrow card, the header shows a shortened form and the tip today reads just "Profil öffnen". Afterwards the tip shows the whole title in semi-bold with "Profil öffnen" beneath it. For an empty TitelText the tip still shows only "Profil öffnen". A test should pin down both cases and the order of the rows. It should also account for the tip now being a panel, not a string.

@@ -35,7 +35,11 @@
           VerticalContentAlignment = VerticalAlignment.Stretch,
         };
         Ressource(knopf, StyledElement.ThemeProperty, "PsHuelle");
-        ToolTip.SetTip(knopf, "Profil öffnen");
+        // The tooltip holds the click hint; the full title is placed above it further down, next
+        // to the title that may be trimmed.
+        var kartentipp = new StackPanel();
+        kartentipp.Children.Add(new TextBlock { Text = "Profil öffnen" });
+        ToolTip.SetTip(knopf, kartentipp);
         // The command lives on the enclosing UserControl's data context, not on the card's item,
         // so the binding climbs to the first UserControl ancestor.
         knopf.Bind(Button.CommandProperty, new Binding("DataContext.OeffneBetatesterCommand")
@@ -78,6 +82,20 @@
         titel.VerticalAlignment = VerticalAlignment.Center;
         titel.TextTrimming = TextTrimming.CharacterEllipsis;
         titel.Bind(TextBlock.TextProperty, new Binding("TitelText"));
+
+        // The tooltip repeats the title untrimmed. It keeps the tooltip's own font and colour, and
+        // an empty title leaves no blank line above the hint.
+        var volltitel = new TextBlock
+        {
+          FontWeight = FontWeight.SemiBold,
+          TextWrapping = TextWrapping.Wrap,
+        };
+        kartentipp.Children.Insert(0, volltitel);
+        volltitel.Bind(TextBlock.TextProperty, new Binding("TitelText"));
+        volltitel.Bind(Visual.IsVisibleProperty, new Binding("TitelText")
+        {
+          Converter = global::Avalonia.Data.Converters.StringConverters.IsNotNullOrEmpty,
+        });
 
         var beschreibungsbereich = new StackPanel();
         inhalt.Children.Add(beschreibungsbereich);
